Downloads that nobody needs any more, or that have gone dead, keep holding one of the few request slots. A caller has no way to give up a request. GETs still running when the scene is torn down download to the end for nobody, and a server that goes silent in the middle of a body holds its slot indefinitely. Let callers cancel a request, after which its ResultEvent never fires. Stop running GETs at tear-down, but let running POSTs finish. Report a body that is silent for half a minute as an unsuccessful result, so the queue keeps moving.

The queue has a hard limit: Tick starts a waiting request only while running is below MAX_RUNNING, which is 4. The counter goes down only when a finished result is taken off the finished queue, so a slot is held for at least as long as its download task lives. Anything that makes a task live longer than its usefulness is paid for by every request behind it, and I find three such cases.

The first is a caller that changes its mind. Enqueue hands back a request object with a ResultEvent, and the most a caller can do is drop its listener; the transfer goes on and the slot stays taken. NotifyItem enqueues an image path and AssetBundleLoadQueue keeps hold of its current request, so both have the object in hand and are probably places where giving up makes sense once the item or the load is no longer wanted.

The second is tear-down. OnDestroy clears waiting and bumps epoch, so results from before are discarded in Tick by the epoch comparison. That silences old requests but does not stop them. Because running is static and outlives the runner, the next scene starts with the old downloads still counted against it.

The third is a silent server. The client is a plain HttpClient with its default timeout, and SendAsync is called with HttpCompletionOption.ResponseHeadersRead, which means that timeout covers the wait for the headers and no more. The loop that follows awaits stream.ReadAsync with no token and no time limit. If the server stops sending without closing the connection, that await can stay pending indefinitely, and four of those stop the queue altogether.

All three need the same thing, a way to interrupt a running download, so I treat them as one piece of work. Each URLRequest gets its own CancellationTokenSource, and its token goes to SendAsync and to every read. The public Cancel method sits on URLRequest itself and not on the queue data class, because the short Enqueue overloads return the base type and their callers should be able to use it too. A Cancelled property lets a holder, and Tick, see the state.

A cancelled request should never fire its event. The alternative is to deliver an unsuccessful result, but the one who cancels already knows, and a listener that belongs to something already gone is precisely what should not be called. So Tick skips a result when its target is cancelled, next to the existing epoch check. That also covers the narrow case where the download has finished but its result still sits in the finished queue when Cancel is called.

A request that is still waiting has no task to interrupt. A Queue cannot drop an item from the middle, and rebuilding it for each cancel is not worth the trouble. Instead Tick checks the flag right after Dequeue and moves on to the next item in the same loop, so a cancelled waiting request never touches the network and never takes a slot.

For tear-down I need to know which requests are running, and a bare integer cannot tell me. I replace the counter with a list of the active requests, whose Count serves the same comparison against MAX_RUNNING. An entry goes in when the task starts and comes out when its result is taken, the same two moments at which the number changes today. Only Tick changes the list, so OnDestroy can walk it safely while cancelling, even if a download ends in the middle of the walk: the task only puts its result into the concurrent queue.

I do not want tear-down to cancel everything, though. A running POST may be carrying something the server is meant to keep, and today it runs to its end even though nobody hears the answer. Cutting it off could lose the data on the way. So OnDestroy cancels only requests whose method is GET. An explicit Cancel on a POST is the caller's own decision, and the comment on the method says that the server may already have acted on it.

For the silent body I limit the gap between reads, not the whole transfer. Setting a total limit would punish large bundles on slow connections that are still making progress. Each read therefore gets a source linked to the request's token, set to expire after 30 seconds, and disposed when the read ends. Keeping the timer in that short-lived source means the request's own source never holds a timer, so I can leave it undisposed and Cancel stays safe to call at any time, including twice or after the result has been delivered.

When a read fails, the helper has to tell two causes apart. If the request itself is cancelled, or the limit has not expired, the exception goes on as it is. Otherwise it becomes a TimeoutException with a readable text, since the stock cancellation message would tell a listener nothing. I test the two tokens and not the exception type, because a stream may report an interrupted read as an I/O error. Download already turns any exception into an unsuccessful result with e.Message, so nothing more is needed there.

Take a body announced as 1000000 bytes that goes quiet after 300000. Today progress stops at 0.3, the ReadAsync await does not return, and neither the listener nor the slot is released. With the limit, the read expires after 30 seconds and the listener gets a result with success false, no bytes and the text "No data for 30 seconds". The slot is free again in the frame that delivers it.

Now take four long GETs running at tear-down, followed by a new scene that enqueues one small file. Today the test is 4 < 4, so the small file waits until one of the old transfers completes. With the new behaviour the four are cancelled in OnDestroy, their tasks end early and leave their results in finished, and Tick drops them from the active list. Since Tick starts requests before it drains results, the new file may start one frame after that, which is harmless.

Tests should pin down that a request cancelled while waiting is never sent, that one cancelled while running fires no event and frees its slot, and that a second Cancel does nothing. A local server that sends half a body and then stops should give the timeout text, while one that sends a little every few seconds for more than 30 seconds should still succeed. Tear-down should be tried with a GET and a POST both running, with the POST reaching the server in full. It is also worth checking on each target platform that the response stream honours the token in the middle of a read, since the whole approach rests on it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Queued HTTP requests. Enqueue returns at once; up to MAX_RUNNING requests download at the
     /// same time on background tasks, and each ResultEvent fires later on the main thread, in the
-    /// frame loop, so a caller can add its listener after Enqueue returns.
+    /// frame loop, so a caller can add its listener after Enqueue returns. A request that is no
+    /// longer wanted can be given up with Cancel, which frees its place for the next one.
     /// </summary>
     public class URLRequest
     {
@@ -23,13 +25,27 @@
         }
 
         public const int MAX_RUNNING = 4;
+        /// <summary>
+        /// How long the body of a response may stay silent before the request fails. It limits the
+        /// gap between two reads, not the whole download.
+        /// </summary>
+        public const int STALL_SECONDS = 30;
 
         public URLRequestEvent ResultEvent = new URLRequestEvent();
+
+        /// <summary>
+        /// Never disposed, so that Cancel is safe at any time; it holds no timer of its own.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         private static readonly HttpClient client = new HttpClient();
         private static readonly Queue<URLRequestQueueData> waiting = new Queue<URLRequestQueueData>();
         private static readonly ConcurrentQueue<URLRequestResult> finished = new ConcurrentQueue<URLRequestResult>();
-        private static int running;
+        /// <summary>
+        /// Requests whose download has started and whose result is not taken yet. Only the main
+        /// thread touches it.
+        /// </summary>
+        private static readonly List<URLRequestQueueData> active = new List<URLRequestQueueData>();
         private static URLRequestRunner runner;
         /// <summary>
         /// Counts scene tear-downs; a request started before the last one has no listener left to
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Lives on a hidden game object: starts waiting requests and hands finished ones to their
-        /// listeners once per frame. It is destroyed only when the whole scene is torn down.
+        /// listeners once per frame. It is destroyed only when the whole scene is torn down, and
+        /// then stops the downloads that nobody will hear about.
         /// </summary>
         private class URLRequestRunner : MonoBehaviour
         {
@@ -51,8 +68,32 @@
             void OnDestroy()
             {
                 waiting.Clear();
+                foreach (URLRequestQueueData queueData in active)
+                {
+                    // a running POST may carry data the server has to keep, so it may finish
+                    if (queueData.method == Method.GET)
+                        queueData.Cancel();
+                }
                 epoch++;
             }
+        }
+
+        /// <summary>
+        /// True once Cancel was called, even if the request had already finished by then.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Gives the request up. If it is still waiting it is never sent, and if it is running its
+        /// download stops; a POST may have reached the server by then. ResultEvent does not fire
+        /// any more. Does nothing when the result has already been delivered.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellation.Cancel();
         }
 
         public static URLRequest Enqueue(string url)
@@ -87,18 +128,20 @@
 
         private static void Tick()
         {
-            while (running < MAX_RUNNING && waiting.Count > 0)
+            while (active.Count < MAX_RUNNING && waiting.Count > 0)
             {
                 URLRequestQueueData queueData = waiting.Dequeue();
+                if (queueData.Cancelled)
+                    continue;
                 queueData.epoch = epoch;
-                running++;
+                active.Add(queueData);
                 Task.Run(() => Download(queueData));
             }
             URLRequestResult result;
             while (finished.TryDequeue(out result))
             {
-                running--;
-                if (result.target.epoch != epoch)
+                active.Remove(result.target);
+                if (result.target.Cancelled || result.target.epoch != epoch)
                     continue;
                 try
                 {
@@ -134,14 +177,14 @@
                     request = new HttpRequestMessage(HttpMethod.Get, url);
                 }
                 using (request)
-                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, queueData.cancellation.Token))
                 using (Stream stream = await response.Content.ReadAsStreamAsync())
                 using (MemoryStream body = new MemoryStream())
                 {
                     long total = response.Content.Headers.ContentLength ?? -1;
                     byte[] buffer = new byte[81920];
                     int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await ReadChunk(stream, buffer, queueData.cancellation.Token)) > 0)
                     {
                         body.Write(buffer, 0, read);
                         if (total > 0)
@@ -158,5 +201,28 @@
             }
             finished.Enqueue(result);
         }
+
+        /// <summary>
+        /// Reads the next piece of a body. The timeout of the client ends with the headers, so each
+        /// read has its own limit here; when that runs out a TimeoutException is thrown.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream stream, byte[] buffer, CancellationToken cancelled)
+        {
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancelled))
+            {
+                stall.CancelAfter(TimeSpan.FromSeconds(STALL_SECONDS));
+                try
+                {
+                    return await stream.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                }
+                catch (Exception)
+                {
+                    // stall is also cancelled along with the request itself
+                    if (cancelled.IsCancellationRequested || !stall.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException("No data for " + STALL_SECONDS + " seconds");
+                }
+            }
+        }
     }
 }
